Reading a block header trusts the length stored in it. If the stream ends inside a header, the read never notices that bytes are missing, and the position can be left beyond the end of the data. A stored length under four bytes is accepted too, and one under sixteen lets the header parser see bytes that follow the header. A damaged container should fail clearly at the affected block: end-of-stream for a cut-off header, invalid-data for an impossible length. After such a rejection the stream should stand at the block's start. Intact headers must read as before.

Deserialize works in two stages. It copies 16 bytes from the source into a memory buffer, takes a 16-bit length from offset 0x02 of that buffer, and either copies the remainder when the header is longer or moves the source back when it is shorter. Then it parses the block from the buffer and places the source at index plus HeaderLength. For an intact header of 16 bytes or more that is sound. The weakness is that the stored length steers everything and nothing compares it with the bytes that really arrive.

The code already half admits that a copy can come up short, because it measures buffer.Length after the first CopySection instead of assuming 16. After the second copy, which asks for length - value bytes, there is no such measurement. If the source ends there, the buffer holds fewer bytes than the header claims and ReadBlock starts anyway. Whether that fails depends on how far into the buffer the particular block type reads, so the same damage can surface as an obscure read error or not at all.

Take a header at offset 0x200 with a stored length of 0x40, in a stream that ends at 0x220. The first copy brings 16 bytes, the second asks for 48 and only 16 remain, so the buffer ends up with 32 bytes, assuming CopySection simply stops at the end. If ReadBlock is content with those 32, and HeaderLength carries the stored 0x40, the source is placed at 0x240, which is 32 bytes past the end. A caller that walks blocks until the end of the stream would probably take that for a normal finish. With the new check, the same input gives an EndOfStreamException saying that 64 bytes are expected and 32 are available, and the source stands at 0x200.

The small lengths are the other half. The length field occupies offsets 0x02 and 0x03, so a header below four bytes cannot contain its own length. Today a stored length of 0 falls into the else branch, the source moves back by 16, and if ReadBlock returns, the final position is index again, provided HeaderLength mirrors the stored value. A caller looping over headers would then read the same place forever. I want that to be an InvalidDataException that names the offset and the stored value.

Between four and fifteen bytes the length is conceivable, but the buffer is wrong. With a stored length of 12 and 16 bytes available, the present branch corrects the source position by four but leaves all 16 bytes in the buffer, so the parser can take in four bytes that belong to whatever follows. For longer headers the buffer holds exactly the stored length, so the short case is the inconsistent one. Calling SetLength on the buffer with the stored length gives ReadBlock the same boundary in both cases. For the length of 12 it then sees 12 bytes.

That else branch also does work that has no lasting effect. It adjusts the source position, yet the line after it assigns the position outright once the block is parsed. Replacing the adjustment with the cut of the buffer therefore costs nothing on the successful path. The final assignment stays, so an accepted header still leaves the source at index plus HeaderLength.

For the position after a failure I considered wrapping the body in a try block that restores the source and rethrows. It would work, but it would indent the whole method for one assignment. Since parsing only touches the memory buffer, it is simpler to put the source back to index immediately after each copy and before anything is checked. Every rejection then happens with the source already at the block start, and an exception out of ReadBlock gets the same benefit. The one consequence is that the second copy first has to move the source to index plus value, the point where the first one stopped. An I/O error raised inside CopySection itself still leaves the position wherever the stream has it, and I accept that.

Another option is to compare the stored length with source.Length up front. I prefer to measure the buffer, because that checks what was delivered and does not add a dependence on the stream's reported length. It also fits the existing style, which already relies on buffer.Length. It does rest on CopySection returning normally when the source runs out, which the present measurement suggests but which still has to be checked. If it throws instead, truncation is already refused at that point, only with its own error.

The exception types need some care. When fewer than four bytes are left, ReadUInt16 probably raises EndOfStreamException today, so using that type for all truncation keeps the failure in the same family and extends it to the longer headers. The impossible length is a different matter, since the bytes are present but make no sense, and InvalidDataException from System.IO says so. Both types come with the System.IO import, so nothing else is needed.

One tempting simplification would be to demand a full 16 bytes after the first copy, or to insist that the length is a multiple of Alignment. I do neither. A final header of 12 bytes with exactly 12 left in the stream satisfies its own length and is accepted by the present conditions, and it should remain so. The minimum I enforce is only what the position of the length field implies, which is why it gets its own private constant instead of borrowing Alignment.

On the calling side, BlockDeviceContainer passes its UnderlayStream to Deserialize and takes back a BlockHeader, and neither the signature nor that result changes for sound data. What changes is that a damaged header can now raise one of the two exceptions where it previously returned a block. I should check that no reader deliberately treats a zero length as an end marker. Nothing in this method gives it that meaning, and a position that does not advance would be an odd signal to rely on.

A test should pin down a header of more than 16 bytes read in full, with CP and the final position as today, and the same header cut after 32 bytes, expecting EndOfStreamException and the source back at the start. It should also cover a stream with three bytes left, stored lengths of 0 and 3 giving InvalidDataException, and a length equal to the bytes remaining. The cut of the buffer is harder to observe directly, but a short header followed by non-zero bytes should parse the same as one followed by nothing.

@@ -23,6 +23,12 @@
     /// </summary>
 
     public const int Alignment = 0x10;
+
+    /// <summary>
+    /// The fewest bytes a block header can have: its length field takes two bytes at offset 0x02.
+    /// </summary>
+
+    private const int MinimumHeaderLength = 0x04;
 
     /// <summary>
     /// Writes a block to a physical file, aligns it thereafter and copies optional CONTENT.
@@ -51,6 +57,18 @@
 
       if (data != null) destination.Write(data, 0, data.Length);
     }
+
+    /// <summary>
+    /// Reads the block header at the current position and moves the source behind it.
+    /// </summary>
+    /// <param name="source">The physical file to read the header from.</param>
+    /// <returns>The block header, with its position in the source assigned.</returns>
+    /// <exception cref="EndOfStreamException">The source ends before the header is complete.</exception>
+    /// <exception cref="InvalidDataException">The stored header length is impossible.</exception>
+    /// <remarks>
+    /// A rejected header leaves the source at the start of the block.
+    /// </remarks>
+
     public static BlockHeader Deserialize(Stream source)
     {
       //  [interop]
@@ -61,22 +79,61 @@
 
       using var reader = new BlockDataReader(buffer);
 
-      //  Read the first 16 bytes, then complete or rewind to the block length stored in the header.
+      //  Read the first 16 bytes, then complete or cut the buffer to the block length stored in the header.
+      //  The source returns to the block start after each copy, so that a rejected header leaves it there.
 
-      source.CopySection(buffer, 0x10);
+      source.CopySection(buffer, 0x10); source.Position = index;
+
+      EnsureHeaderBytes(buffer, MinimumHeaderLength, index);
 
       var value = (ushort)buffer.Length;
 
       buffer.Position = 0x02; var length = reader.ReadUInt16();
 
-      if (value < length) { buffer.Position = buffer.Length; source.CopySection(buffer, length - value); }
-      else { source.Position -= value - length; } 
+      EnsureHeaderLength(length, index);
+
+      if (value < length)
+      {
+        buffer.Position = buffer.Length; source.Position = index + value;
+
+        source.CopySection(buffer, length - value); source.Position = index;
+
+        EnsureHeaderBytes(buffer, length, index);
+      }
+      else { buffer.SetLength(length); }
       
       buffer.Position = 0x00; var block = reader.ReadBlock(); block.CP = index; source.Position = index + block.HeaderLength;
 
       //  [return]
 
       return block;
+    }
+
+    /// <summary>
+    /// Rejects a stored header length that does not even cover the length field itself.
+    /// </summary>
+    /// <param name="length">The length stored in the header.</param>
+    /// <param name="index">The position of the block in the source.</param>
+
+    private static void EnsureHeaderLength(int length, long index)
+    {
+      if (length >= MinimumHeaderLength) return;
+
+      throw new InvalidDataException($"The block header at offset {index} has an invalid length of {length} bytes.");
+    }
+
+    /// <summary>
+    /// Rejects a header of which the source delivered fewer bytes than required.
+    /// </summary>
+    /// <param name="buffer">The header bytes read so far.</param>
+    /// <param name="required">The number of bytes that must be present.</param>
+    /// <param name="index">The position of the block in the source.</param>
+
+    private static void EnsureHeaderBytes(MemoryStream buffer, int required, long index)
+    {
+      if (buffer.Length >= required) return;
+
+      throw new EndOfStreamException($"The block header at offset {index} is truncated: {required} bytes expected, {buffer.Length} available.");
     }
 
     public static byte[] SerializeKeyMaterial(ProtectionKeyMaterial argument)
